The scene builders give each text its message id in one `Localize` call at the end of the scene, far from where the text or button is made. Many label texts exist only inside that argument list, and every button label is made by a separate `gameObject.Add<Text>()` buried there. Keeping ids, texts and buttons in step therefore means reading two places, and a button added without its entry silently stays unlabelled. Each localized text or button should carry its message id where it is made. Every scene must still end up with the same texts under the same ids as today.

Each scene except Title makes one call of the form `Localize(canvas, (id, text), ...)`. The pairs in that call are the only link between a message id and the text it fills. In Failed the call holds seven pairs. One text, `FailedText`, is created right inside the argument list. Every button label there is an `Add<Text>()` on a button made earlier in the method. Success, ReviewDialog, AppliStoreDialog and Option follow the same pattern. Their headline texts (`ClearText`, `StoreText`, `SoundLabel`, `LanguageLabel`) also come into being only inside the `Localize` call.

The trouble is not that this is wrong today. The trouble is that the id, the text and the button that shows it are written in two places. When a button is added, moved between scenes, or given a different message, someone has to remember the far-away pair. Forgetting it gives a button with no `Text` at all, not merely an untranslated one, because the label component itself is only created by that pair. The ids 4006 and 4007 show how easily this goes wrong: they are reused for yes/no style buttons in Continue, Failed, ReviewDialog and AppliStoreDialog, each time listed at the end.

I want the id to be given at the point of creation. A small helper object per canvas can collect the pairs as texts and buttons are made, then pass them all to `Localize` once the scene is built. It needs two ways in. One takes a `Text` and records it under an id. The other takes a `Button`, adds the `Text` that is the button's label, and records that. Both return what they were given, so they wrap a `Text(...)` or `Button(...)` call inline. The existing variables such as `retry`, `share`, `message` and `m.skipButton` keep their types and their uses.

Collecting the pairs and calling `Localize` once matters more than it might seem. `Localize` very probably adds a localizer component to the canvas that holds an array of pairs. Calling it once per text would likely stack many such components on one canvas, which is a different result from today. So the helper keeps a `List<(int, Text)>` and ends with one `Localize(canvas, texts.ToArray())`. That call hands an array to what is probably a `params` parameter of id/text pairs. Every existing call passes `Text` values, so the element type should match, but this still has to be checked against the declaration in `Make`. The list needs `System.Collections.Generic`, which the file does not import yet.

I considered a lighter alternative: a helper that only makes a labelled button, leaving the final `Localize` calls as they are. It removes the buried `Add<Text>()` calls, but the ids stay at the end of each scene, separate from the buttons. That is the real weakness, so it does not go far enough. I also considered keeping the tuples but building them next to each creation in local variables. That gives seven extra locals in Failed for no gain.

The main care point is creation order, because sibling order in the hierarchy decides drawing order. I keep every `Text(...)` and `Button(...)` call where it is in the sequence. `FailedText`, `ClearText` and `StoreText` are created last today, inside the `Localize` arguments, so I record them just before the final call rather than moving them up. The Option labels `SoundLabel` and `LanguageLabel` likewise stay after `CloseButton`. In Stage, `PauseText` still comes before `StartButtonText`. In Continue the argument order already matched creation order, so nothing moves there.

What does shift is when a button's label component is added. Today the `Text` on, say, `ReviewYesButton` is added at the very end. Now it is added as soon as the button exists. It is the same component on the same object. Components on one object do not affect sibling order, and nothing between creation and the end reads the button's `Text`, so I expect no visible difference.

The order of the pairs handed to `Localize` does change in several scenes, because they now follow creation order. Stage goes from (4001, 4013) to (4013, 4001). Failed goes from 4018, 4002, 4003, 4004, 4020, 4006, 4007 to 4004, 4006, 4007, 4002, 4003, 4020, 4018. Success moves 4014 from first to last. ReviewDialog and AppliStoreDialog put their message text after the two buttons. Option puts 4010 and 4017 before 4008 and 4009. Each pair names its own text, so the localizer probably treats them independently and the order is not meaningful. It is worth confirming that it does not, say, match by index against something else.

Take Failed as a worked example. Today the retry button is `Button("RetryButton", c, manager.OnRetry, -150, -450)`, and its label comes from the pair `(4002, retry.gameObject.Add<Text>())` at the end. After the change, `retry` is `labels.Of(4002, Button("RetryButton", ...))`. It is still the same `Button`, and the `foreach` that adds the FadeOut trigger still finds it. The localizer still receives 4002 paired with a `Text` on `RetryButton`. The skip button is built inside the `FailedManager` initializer. That lambda runs during `Add`, so the helper has to exist before `canvas.Add<FailedManager>`, and I create it at the top of that block. `watchSkip` and `store` were only named so they could appear in the `Localize` call, so they no longer need variables. `cancelSkip` keeps its variable because it gets a second listener.

Success works the same way. `m.updateTimeRecord` becomes `labels.Of(4015, Text("NewRecord", ...)).gameObject`, so the manager still gets a `GameObject`. The helper is created before the manager because that assignment is also inside an initializer. `share` keeps its variable for `manager.Set("shareButton", share)`, and `home` no longer needs one.

In Stage, `pauseText` stays a `GameObject` that is made inactive. `gm.pauseText` still reads its `Text` through `GetComponent<Text>()`. `startLabel` stays a `Text`.

Title has no `Localize` call, because its image goes through `ImageLocalizer`, so it is left alone. `EnglishTextLocalizer` in ReviewDialog and `ObjectLocalizer` in AppliStoreDialog are separate components. They are still added before the final localize call, as they are today, so component order on those canvases is unchanged. The language button text in Option is driven by `OptionManager` and was never in the `Localize` list, so it stays out.

One new failure mode appears: a scene that collects labels but never hands them over. Its texts would go untranslated even though every id was written down. Every scene that had a `Localize` call now makes exactly one hand-over, in the same position the old call had. The one call site elsewhere, `Scenes.Register()` from the host, is untouched.

A test should build each registered scene and read back the pairs its localizer receives, compared as a set of id-to-object-name mappings. For Failed that means 4018 on `FailedText`, 4002 on `RetryButton`, 4003 on `StageSelectButton`, 4004 on `SkipButton`, 4020 on `DeveloperStoreButton`, 4006 on `WatchSkipButton` and 4007 on `CancelSkipButton`, exactly as today. The test should also check sibling order under each canvas against the current build, and that each canvas has exactly one localizer added by this path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,35 @@
 
 	static Sprite[] LanguageSprites(string name) => new[] { "ja", "en", "zh-Hans", "zh-Hant" }.Select(l => Sprite($"{name}_{l}")).ToArray();
 
+	/// <summary>
+	/// A canvas's localized texts, each given its message id where the text or button is made,
+	/// and handed to Localize together once the scene is built.
+	/// </summary>
+	sealed class Labels
+	{
+		readonly GameObject canvas;
+		readonly List<(int, Text)> texts = new List<(int, Text)>();
+
+		public Labels(GameObject canvas) => this.canvas = canvas;
+
+		/// <summary>Localizes the text under the message id and returns it.</summary>
+		public Text Of(int id, Text text)
+		{
+			texts.Add((id, text));
+			return text;
+		}
+
+		/// <summary>Gives the button its label, localized under the message id, and returns the button.</summary>
+		public Button Of(int id, Button button)
+		{
+			Of(id, button.gameObject.Add<Text>());
+			return button;
+		}
+
+		/// <summary>Localizes every text collected, in the order they were made.</summary>
+		public void Apply() => Localize(canvas, texts.ToArray());
+	}
+
 	static void Title()
 	{
 		var canvas = Canvas("TitleCanvas");
@@ -103,8 +133,9 @@
 		canvas.Clip("Begin", 1.5f, "LandGirl");
 		canvas.Clip("FadeOut", 0.5f, "EndFadeOut");
 		var c = canvas.transform;
-		var pauseText = Text("PauseText", c).gameObject.Inactive();
-		var startLabel = Text("StartButtonText", c, "", 0, -400);
+		var labels = new Labels(canvas);
+		var pauseText = labels.Of(4013, Text("PauseText", c)).gameObject.Inactive();
+		var startLabel = labels.Of(4001, Text("StartButtonText", c, "", 0, -400));
 
 		// The girl, her animations, effects and ailments.
 		var girlObject = Obj("Girl", null, 0, -3);
@@ -159,7 +190,7 @@
 		canvas.GetComponent<Animator>().clips.First(clip => clip.trigger == "Begin").shows = new[] { Button("StartButton", c, gameManager.BeginPlay, 0, -400).gameObject.Inactive() };
 		canvas.Clip("End", 0);
 		canvas.Add<MainCanvas>().Set("headerTransformArray", new RectTransform[0]).Set("footerTransformArray", new RectTransform[0]);
-		Localize(canvas, (4001, startLabel), (4013, pauseText.GetComponent<Text>()));
+		labels.Apply();
 
 		// The radish: three segments one screen apart, the grounds and the far grounds.
 		var radish = Obj("RadishManager");
@@ -225,9 +256,11 @@
 			m.canvasAnimator = canvas.GetComponent<Animator>();
 			m.gauge = gauge;
 		});
-		Localize(canvas, (4005, Text("ContinueText", canvas.transform, "", 0, 200)),
-			(4006, Button("WatchMovieButton", canvas.transform, manager.BeginAdMovie, 0, -100).gameObject.Add<Text>()),
-			(4007, Button("NoThanksButton", canvas.transform, manager.UnExecutionContinue, 0, -250).gameObject.Add<Text>()));
+		var labels = new Labels(canvas);
+		labels.Of(4005, Text("ContinueText", canvas.transform, "", 0, 200));
+		labels.Of(4006, Button("WatchMovieButton", canvas.transform, manager.BeginAdMovie, 0, -100));
+		labels.Of(4007, Button("NoThanksButton", canvas.transform, manager.UnExecutionContinue, 0, -250));
+		labels.Apply();
 	}
 
 	static void Failed()
@@ -236,24 +269,26 @@
 		var c = canvas.transform;
 		var animator = canvas.GetComponent<Animator>();
 		var skipPanel = UI("SkipPanel", c).Inactive();
+		var labels = new Labels(canvas);
 		var manager = canvas.Add<FailedManager>(m =>
 		{
 			m.sceneChanger = canvas.Add<SceneChanger>();
 			m.fadeEventReceiver = canvas.GetComponent<FadeEventReceiver>();
 			m.canvasCamera = Obj("CanvasCamera").Add<Camera>();
 			m.rectangleTransform = UI("Rectangle", c, 0, 0, 300, 250).GetComponent<RectTransform>();
-			m.skipButton = Button("SkipButton", c, () => skipPanel.SetActive(true), 0, -300);
+			m.skipButton = labels.Of(4004, Button("SkipButton", c, () => skipPanel.SetActive(true), 0, -300));
 		});
 		manager.skipButton.onClick.AddListener(manager.OpenSkip);
-		var watchSkip = Button("WatchSkipButton", skipPanel.transform, manager.OnSkip, 0, 0);
-		var cancelSkip = Button("CancelSkipButton", skipPanel.transform, manager.CloseSkip, 0, -100);
+		labels.Of(4006, Button("WatchSkipButton", skipPanel.transform, manager.OnSkip, 0, 0));
+		var cancelSkip = labels.Of(4007, Button("CancelSkipButton", skipPanel.transform, manager.CloseSkip, 0, -100));
 		cancelSkip.onClick.AddListener(() => skipPanel.SetActive(false));
-		var retry = Button("RetryButton", c, manager.OnRetry, -150, -450);
-		var stageSelect = Button("StageSelectButton", c, manager.OnStageSelect, 150, -450);
+		var retry = labels.Of(4002, Button("RetryButton", c, manager.OnRetry, -150, -450));
+		var stageSelect = labels.Of(4003, Button("StageSelectButton", c, manager.OnStageSelect, 150, -450));
 		foreach (var b in new[] { retry, stageSelect }) b.onClick.AddListener(() => animator.SetTrigger("FadeOut"));
-		var store = Button("DeveloperStoreButton", c, manager.OpenDeveloperStore, 0, -520);
-		Localize(canvas, (4018, Text("FailedText", c, "", 0, 300)), (4002, retry.gameObject.Add<Text>()), (4003, stageSelect.gameObject.Add<Text>()),
-			(4004, manager.skipButton.gameObject.Add<Text>()), (4020, store.gameObject.Add<Text>()), (4006, watchSkip.gameObject.Add<Text>()), (4007, cancelSkip.gameObject.Add<Text>()));
+		labels.Of(4020, Button("DeveloperStoreButton", c, manager.OpenDeveloperStore, 0, -520));
+		// The failed text is made last, above the buttons, as it always has been.
+		labels.Of(4018, Text("FailedText", c, "", 0, 300));
+		labels.Apply();
 	}
 
 	static void Success()
@@ -270,22 +305,23 @@
 		var girl = SpriteStudio("SuccessGirl", c, ("rest", 1f), ("jump_glad", 0.6f), ("wait", 0f));
 		girl.gameObject.Add<SpriteStudioPlayer>();
 		girl.gameObject.Add<Animator>().Clip("", 0.5f, "AnimationPlay:jump_glad");
+		var labels = new Labels(canvas);
 		var manager = canvas.Add<SuccessManager>(m =>
 		{
 			m.sceneChanger = canvas.Add<SceneChanger>();
 			m.fadeEventReceiver = canvas.GetComponent<FadeEventReceiver>();
 			m.timeRecordText = Text("TimeRecordText", c, "", 0, 300);
-			m.updateTimeRecord = Text("NewRecord", c, "", 0, 380).gameObject;
+			m.updateTimeRecord = labels.Of(4015, Text("NewRecord", c, "", 0, 380)).gameObject;
 			m.prWindow = (RectTransform)prWindow.transform;
 			m.canvasAnimator = canvas.GetComponent<Animator>();
 			m.nativeAdText = adText;
 			m.nativeAdImage = UI("NativeAdImage", prWindow.transform, -200, 0, 80, 80).Inactive().Add<Image>();
 		});
-		var share = Button("ShareButton", c, manager.OnShare, -150, -450);
+		var share = labels.Of(4016, Button("ShareButton", c, manager.OnShare, -150, -450));
 		manager.Set("shareButton", share);
-		var home = Button("HomeButton", c, manager.ChangeSceneStageSelectOrReview, 150, -450);
-		Localize(canvas, (4014, Text("ClearText", c, "", 0, 450)), (4015, manager.updateTimeRecord.GetComponent<Text>()),
-			(4016, share.gameObject.Add<Text>()), (4017, home.gameObject.Add<Text>()));
+		labels.Of(4017, Button("HomeButton", c, manager.ChangeSceneStageSelectOrReview, 150, -450));
+		labels.Of(4014, Text("ClearText", c, "", 0, 450));
+		labels.Apply();
 	}
 
 	static void ReviewDialog()
@@ -297,12 +333,13 @@
 			m.canvasAnimator = animator;
 			m.fadeEventReceiver = canvas.GetComponent<FadeEventReceiver>();
 		});
-		var yes = Button("ReviewYesButton", canvas.transform, () => { manager.Review(true); animator.SetTrigger("End"); }, -150, -200);
-		var no = Button("ReviewNoButton", canvas.transform, () => { manager.Review(false); animator.SetTrigger("End"); }, 150, -200);
-		var message = Text("ReviewText", canvas.transform, "", 0, 100);
+		var labels = new Labels(canvas);
+		labels.Of(4006, Button("ReviewYesButton", canvas.transform, () => { manager.Review(true); animator.SetTrigger("End"); }, -150, -200));
+		labels.Of(4007, Button("ReviewNoButton", canvas.transform, () => { manager.Review(false); animator.SetTrigger("End"); }, 150, -200));
+		var message = labels.Of(4011, Text("ReviewText", canvas.transform, "", 0, 100));
 		var english = Text("ReviewEnglishText", canvas.transform, "", 0, 60).gameObject.Inactive();
 		canvas.Add<EnglishTextLocalizer>().Set("mainText", message).Set("englishText", english.GetComponent<Text>());
-		Localize(canvas, (4011, message), (4006, yes.gameObject.Add<Text>()), (4007, no.gameObject.Add<Text>()));
+		labels.Apply();
 	}
 
 	static void AppliStoreDialog()
@@ -314,12 +351,14 @@
 			m.canvasAnimator = animator;
 			m.fadeEventReceiver = canvas.GetComponent<FadeEventReceiver>();
 		});
-		var yes = Button("StoreYesButton", canvas.transform, () => { manager.OpenAppliStoreOjichu(true); animator.SetTrigger("End"); }, -150, -200);
-		var no = Button("StoreNoButton", canvas.transform, () => { manager.OpenAppliStoreOjichu(false); animator.SetTrigger("End"); }, 150, -200);
+		var labels = new Labels(canvas);
+		labels.Of(4006, Button("StoreYesButton", canvas.transform, () => { manager.OpenAppliStoreOjichu(true); animator.SetTrigger("End"); }, -150, -200));
+		labels.Of(4007, Button("StoreNoButton", canvas.transform, () => { manager.OpenAppliStoreOjichu(false); animator.SetTrigger("End"); }, 150, -200));
 		var banners = new[] { "ja", "en", "zh-Hans", "zh-Hant" }.Select(l => UI("AppBanner_" + l, canvas.transform, 0, 200, 400, 200)).ToArray();
 		foreach (var banner in banners.Skip(1)) banner.SetActive(false);
 		canvas.Add<ObjectLocalizer>().Set("localizeDataArray", new[] { New<ObjectLocalizeData>(("objectArray", banners)) });
-		Localize(canvas, (4012, Text("StoreText", canvas.transform, "", 0, 50)), (4006, yes.gameObject.Add<Text>()), (4007, no.gameObject.Add<Text>()));
+		labels.Of(4012, Text("StoreText", canvas.transform, "", 0, 50));
+		labels.Apply();
 	}
 
 	static void Option()
@@ -351,9 +390,12 @@
 			manager.soundButtonOff.gameObject.SetActive(false);
 			manager.soundButtonOn.gameObject.SetActive(true);
 		});
-		var privacy = Button("PrivacyPolicyButton", c, manager.OpenPrivacy, 0, -200);
-		var close = Button("CloseButton", c, () => animator.SetTrigger("End"), 0, -350);
-		Localize(canvas, (4008, Text("SoundLabel", c, "", -200, 200)), (4009, Text("LanguageLabel", c, "", -200, 0)), (4010, privacy.gameObject.Add<Text>()), (4017, close.gameObject.Add<Text>()));
+		var labels = new Labels(canvas);
+		labels.Of(4010, Button("PrivacyPolicyButton", c, manager.OpenPrivacy, 0, -200));
+		labels.Of(4017, Button("CloseButton", c, () => animator.SetTrigger("End"), 0, -350));
+		labels.Of(4008, Text("SoundLabel", c, "", -200, 200));
+		labels.Of(4009, Text("LanguageLabel", c, "", -200, 0));
+		labels.Apply();
 	}
 
 	/// <summary>Keeps its blend between loads, as a material asset does.</summary>
@@ -413,8 +455,9 @@
 		for (int stage = 10; stage <= 100; stage += 10)
 			trophies.trophies[stage] = UI("Trophy" + stage, trophies.sheet.transform, stage * 5 - 275, 0).Inactive();
 
-		var settings = Button("SettingsButton", c, null, -200, -500);
-		var store = Button("AppliStoreButton", c, null, 200, -500);
+		var labels = new Labels(canvas);
+		var settings = labels.Of(4019, Button("SettingsButton", c, null, -200, -500));
+		var store = labels.Of(4020, Button("AppliStoreButton", c, null, 200, -500));
 		var manager = Obj("StageSelectManager").Add<StageSelectManager>(m =>
 		{
 			m.ojimonAnimator = UI("Ojimon", c).Add<Animator>();
@@ -426,6 +469,6 @@
 		});
 		settings.onClick.AddListener(manager.OpenSettings);
 		store.onClick.AddListener(manager.OpenAppliStoreDialog);
-		Localize(canvas, (4019, settings.gameObject.Add<Text>()), (4020, store.gameObject.Add<Text>()));
+		labels.Apply();
 	}
 }
